The tests for the older, preview-less file layout barely look at the animation. After such a file is rewritten, they only ask whether a first frame exists, so a rewrite that spoiled, reordered or lost frames would still pass. The random access test has a similar gap: it stops at the second frame and never shows that jumping around works from there or once every frame has been read.

Please cover both. Frames of an older file should be checked by content, order and number, before and after rewriting, and random access should be checked up to and past the last frame.

The older layout is exercised at the end of the test for bad headers and lengths. It builds an older file by cutting the preview out of a current one, reads it, writes it back and reads the result again. On that last reader it checks the empty preview and a SliceCount of 1, and then only that HasNextImage returns true. Nothing looks at what the frame holds. The animation is the part a viewer actually shows, so this is the weakest point of that test.

Take a rewrite that turns the single white frame black. Under the present lines HasNextImage is still true and the test passes. If I also sample the frame with Pixel, the red value is 0 where 255 is expected, and the test fails. That one extra assertion belongs right there, since the reader already stands on the frame at that moment.

One frame cannot show order or count, though. I want an older file with a white and a black frame as well, and the existing test is tied to one slice by its SliceCount assertions. Changing its input would disturb checks that have nothing to do with animation, so a separate test is cleaner. It reads the older file directly, then rewrites it and reads the result, expecting 255 and 0 both times. A lost second frame gives just 255, a swapped pair gives 0 and 255, and an extra frame gives a third value. All of these fail.

For that comparison I need the whole remaining sequence as one value, so I add RemainingReds, which advances with HasNextImage until it returns false and collects the red value of each CurrentImage through Pixel. Comparing arrays puts content, order and number into one assertion and reports the complete sequence on failure. The alternative is a chain of alternating True and Equal assertions, written out twice in the new test, which is longer and easier to leave incomplete. It needs a List, hence the import of System.Collections.Generic. I type the parameter as MelvivioFileFormat and leave the random access test with explicit assertions, because there the steps between frames are the point.

Two tests now need an older file, so the byte surgery moves into WithoutPreview. It keeps the six magic bytes, puts a version byte of 0 after them and skips the first 11 bytes plus the preview length of the input. For a preview of 100 bytes it continues at offset 111, exactly as the inline expression does, so the existing test gets the same bytes as today. The length is read from offset 7 inside the helper, which saves the new test from repeating that arithmetic.

In the new test I use one reader for looking at the older frames and a fresh one for writing. If a single instance did both, a failure could come from the state left behind by reading and not from the conversion itself. Keeping them apart means the test says something specific: the conversion preserves the frames. The rewritten file should also still report two slices.

The random access test checks that the AnimatedGif position is unchanged, that CurrentImage is still white, and that the next frame is black. Then it ends. From the second frame I add a jump back to frame 0 and one ahead to frame 2, both white, followed by the sequential step to the third frame, which must exist and be white. If the jump to frame 0 rewound the reader, the next sequential frames would not run out on time, and the False assertion after the third frame would catch it. Jumping forward carries the opposite risk, since a reader left behind frame 2 would have no next frame at all.

The last edge is the end of the file. Once HasNextImage has returned false, GetFrame(1) should still give the black frame, and HasNextImage should still return false afterwards. That pins down that an exhausted reader stays exhausted. The implementation probably saves and restores its position in every case, but the end case still has to be confirmed by running the test. No production code is involved, and every existing assertion stays in place.

@@ -5,6 +5,7 @@
  * that random frame access leaves the sequential reader where it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,28 @@
     {
       using (var image = new Bitmap(frame))
         return image.GetPixel(1, 1);
+    }
+
+    /// <summary>
+    /// Reads the frames still ahead of the sequential reader and returns the red value of each, in
+    /// order: 255 for an all-white frame, 0 for an all-black one.
+    /// </summary>
+    static int[] RemainingReds(MelvivioFileFormat file)
+    {
+      var reds = new List<int>();
+      while (file.HasNextImage())
+        reds.Add(Pixel(file.CurrentImage).R);
+      return reds.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a file of the current version into the older layout: version byte 0, and no preview
+    /// length or preview before the metadata.
+    /// </summary>
+    static byte[] WithoutPreview(byte[] bytes)
+    {
+      var pngLength = BitConverter.ToInt32(bytes, 7);
+      return bytes.Take(6).Concat(new byte[] { 0 }).Concat(bytes.Skip(11 + pngLength)).ToArray();
     }
 
     [Fact]
@@ -84,7 +107,7 @@
       Assert.Equal("Missing MetaData!", error(noMetadata));
 
       // Version 1.0.0.0 files have no preview: the metadata follows the version directly.
-      var older = bytes.Take(6).Concat(new byte[] { 0 }).Concat(bytes.Skip(11 + pngLength)).ToArray();
+      var older = WithoutPreview(bytes);
       var read = new MelvivioFileFormat(new MemoryStream(older));
       Assert.Null(read.PreviewPng);
       Assert.Equal(1, read.Metadata.SliceCount);
@@ -96,6 +119,20 @@
       Assert.Empty(read.PreviewPng);
       Assert.Equal(1, read.Metadata.SliceCount);
       Assert.True(read.HasNextImage());
+      Assert.Equal(255, Pixel(read.CurrentImage).R);
+    }
+
+    [Fact]
+    public void FramesOfAnOlderFileSurviveTheRewrite()
+    {
+      var older = WithoutPreview(T3dBuilder.File(T3dBuilder.Png(8, 8), T3dBuilder.Job(2), T3dBuilder.Gif(White, Black)));
+      Assert.Equal(new[] { 255, 0 }, RemainingReds(new MelvivioFileFormat(new MemoryStream(older))));
+      // A fresh reader does the writing, so the frames read above have no part in the result.
+      var rewritten = new MemoryStream();
+      new MelvivioFileFormat(new MemoryStream(older)).Write(rewritten);
+      var read = new MelvivioFileFormat(new MemoryStream(rewritten.ToArray()));
+      Assert.Equal(2, read.Metadata.SliceCount);
+      Assert.Equal(new[] { 255, 0 }, RemainingReds(read));
     }
 
     [Fact]
@@ -114,6 +151,15 @@
       Assert.Equal(255, Pixel(file.CurrentImage).R);
       Assert.True(file.HasNextImage());
       Assert.Equal(0, Pixel(file.CurrentImage).R);
+      // From the second frame, GetFrame reaches back to the first and ahead to the third.
+      Assert.Equal(255, Pixel(file.GetFrame(0)).R);
+      Assert.Equal(255, Pixel(file.GetFrame(2)).R);
+      Assert.True(file.HasNextImage());
+      Assert.Equal(255, Pixel(file.CurrentImage).R);
+      // With every frame read, GetFrame still works and does not rewind the sequential reader.
+      Assert.False(file.HasNextImage());
+      Assert.Equal(0, Pixel(file.GetFrame(1)).R);
+      Assert.False(file.HasNextImage());
     }
   }
 }
